When the remembered backup destination has been deleted, renamed or moved, the folder picker forgets where the user was. It jumps straight to the default backup folder, or to Documents, even if the folder directly above the old destination is still there. Someone who keeps backups on a second drive has to navigate back by hand each time.

The picker should open at the closest folder above the remembered destination that still exists. A bare drive or share root should count only if the default backup folder is on a different one. If nothing suitable exists, today's fallbacks should apply. Nothing may be created.

The starting folder for the picker is chosen by a short chain of existence checks. PickerInitialDirectory returns the resolved destination if that directory exists, and otherwise goes directly to DefaultPath. Its summary describes the same order: the destination, then the default backup folder, then Documents or the user profile. Nothing between the first and second step looks at where the missing destination used to be, so a path that is wrong only in its last segment is treated like one that is wrong altogether.

That matters because the tray context passes its stored destination preference to this method, so the argument is normally a place the user picked. Take a stored value of D:\Archive\Mo\Weekly where D:\Archive still exists but Mo has been removed. Today the first check fails, and if the default backup folder exists the picker opens there, probably on another drive. The useful answer is D:\Archive, and the information needed to find it is already in the path.

I want one extra step between the two existing ones: walk upward from the resolved destination and return the first parent that exists. It belongs in this method, not in the tray code, because the whole order of preference is already decided here and the caller only consumes a string. The signature stays as it is, including the optional argument, so the caller compiles unchanged. Resolve should not take on this behaviour: the tray also uses it to obtain the actual destination, and a backup must not silently move to a parent folder because the chosen one is missing.

The delicate part is how far up to go. If every folder is gone, the walk ends at the root, and a root is a mixed blessing. For E:\Backups on an attached second drive, E:\ is exactly where the user wants to be. For C:\Backups with the default folder also on C:, opening C:\ is worse than today's result, because the default folder is a far better start than the top of the system drive. So I accept a bare root only when the default backup folder has a different one. On a platform with a single root that rule simply means the root is never offered.

With that rule the examples come out as follows. D:\Archive\Mo\Weekly first tries D:\Archive\Mo, which is missing, then returns D:\Archive. E:\Backups has no parent longer than its root, so the loop does not run; with the default folder on C: the roots differ and the result is E:\. C:\Backups with the default on C: yields null, and the method continues to the DefaultPath check just as it does now.

An unplugged drive or unreachable share deserves care, since asking about a network location that is down can be slow. If I climbed a deep path level by level, each probe could wait separately. Checking the root first avoids this: if it does not exist, I return null at once and the present fallbacks take over. The cost is one additional probe in that case. A share that refuses access to its root might look missing as well, but then the user merely gets the behaviour of today.

Path handling can stay with the standard library. GetDirectoryName gives the next parent and GetPathRoot gives the stopping point, for drive letters as well as for shares, where the root is the server and share together. Comparing lengths against the root is enough to stop, because each parent is a prefix of the path it came from. The comparison of two roots ignores case, as IsPathInside probably does for whole paths; a stored d:\ and a reported D:\ are the same place.

When no destination is stored, the resolved path is presumably the default folder itself. If that is missing, its closest parent is most likely Documents or the user profile, which is what the last step would return anyway, so I expect no difference there. The new step only reads the file system, so the promise in the summary that the destination is never created and the selected path never changed still holds. The summary has to describe the new order, though, and the class summary should mention the picker as well as validation.

A test can build a temporary directory, pass a path two missing levels below it, and expect that directory back, with neither level created afterwards. A second should pass an existing destination and expect it unchanged. A third should use a missing top-level folder on the same root as the default and check that the root itself is not returned. The different-root case needs a second drive, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 namespace PelriTo.Server.Services.Backup;
 
 /// <summary>
-/// Validates a user-chosen backup destination against the forbidden storage and work locations.
+/// Validates a user-chosen backup destination against the forbidden storage and work locations
+/// and finds the folder in which the picker for that destination starts.
 /// </summary>
 internal static class BackupDestinationGuard
 {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Initial folder for the Windows folder picker: the resolved destination if it exists,
-    /// otherwise the default backup folder if it exists, otherwise Documents or the user profile.
+    /// otherwise the closest folder above it that still exists, otherwise the default backup
+    /// folder if it exists, otherwise Documents or the user profile.
     /// It never creates the destination or changes the selected path.
     /// </summary>
     internal static string PickerInitialDirectory(string? storedPath = null)
@@ -46,6 +48,12 @@
         if (Directory.Exists(resolved))
         {
             return resolved;
+        }
+
+        var nearestParent = NearestExistingParent(resolved);
+        if (nearestParent is not null)
+        {
+            return nearestParent;
         }
 
         var defaultPath = DefaultPath;
@@ -60,6 +68,34 @@
             : documents;
     }
 
+    /// <summary>
+    /// Closest existing folder above a missing path, or null if there is none worth opening.
+    /// A bare drive or share root only counts when the default backup folder is on another root;
+    /// on the same root the default folder is the better place to start.
+    /// </summary>
+    private static string? NearestExistingParent(string missingPath)
+    {
+        var root = Path.GetPathRoot(missingPath);
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+        {
+            // Unplugged drive or unreachable share: do not probe every level below it.
+            return null;
+        }
+
+        var parent = Path.GetDirectoryName(missingPath);
+        while (parent is not null && parent.Length > root.Length)
+        {
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return SharesRoot(root, DefaultPath) ? null : root;
+    }
+
     internal static bool IsForbidden(string candidatePath, string storageRoot, string workRoot)
         => IsPathInside(candidatePath, storageRoot) || IsPathInside(candidatePath, workRoot);
 
@@ -70,6 +106,12 @@
         return normalizedCandidate.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool SharesRoot(string firstPath, string secondPath)
+        => string.Equals(
+            Path.GetPathRoot(firstPath),
+            Path.GetPathRoot(secondPath),
+            StringComparison.OrdinalIgnoreCase);
+
     private static string NormalizeDirectoryPrefix(string path)
         => Path.GetFullPath(path).TrimEnd(
             Path.DirectorySeparatorChar,
